The PostgreSQL migration for face identity verification can be applied but not taken back. Asking the tooling to return a database to the migration before it fails, so an operator who has to withdraw a release must write the reversing statements by hand or restore a backup. Reverting should work like any other migration: the new table, columns, index and foreign key disappear, the rest of the schema is untouched, and the migration can be applied again afterwards. What applying it does today must stay exactly the same, and the source should state which data a revert discards.

The class goes from its opening brace straight to Up, and it closes right after the last AddForeignKey call in Up. Nothing overrides the reverse direction. The base Migration class does supply a Down, but that version only throws NotSupportedException, so the migration is one-way in practice even though nothing in it says so.

That matters most when somebody is in a hurry. If a release is withdrawn, the usual step is to point the database tooling at the previous migration. Here that step stops with an exception, and whoever runs it has to work out the reversing statements from Up by hand, including the odd constraint name at its end.

I want an ordinary Down that undoes Up with the same MigrationBuilder API. The alternative is a raw SQL block, which would be shorter because PostgreSQL lets one ALTER TABLE drop several columns. But Up is written entirely with typed operations in the lines I touch, and a reader should be able to compare the two directions call by call. Typed operations also leave quoting of the mixed-case identifiers to the provider.

Order comes first. The header already promises that each object is created before the indexes and foreign keys that use it, so Down has to run the other way. It drops the foreign key from FortFaceSessions to BioSessionDataBlobs, then the index on the same column, then the DatavalidSessions table, and finally the columns. PostgreSQL would remove an index or constraint along with its own column anyway, but I prefer the explicit drops, because they show that nothing is left to a side effect.

For DatavalidSessions a single DropTable is enough. A table's own indexes and outgoing foreign keys go with it, so dropping the index on TransactionId separately, for instance, would only add noise. I know of nothing that references this table from outside. If a later migration adds such a reference, that migration's own reversal runs first and should remove it.

The foreign key name is the part most likely to go wrong. The existing comment says it ends in "~" because generated names are shortened to fit the 63-byte limit. Someone writing Down from the usual naming pattern would produce FK_FortFaceSessions_BioSessionDataBlobs_PreparedFaceIdentityVerificationImageId, which is 79 characters. PostgreSQL cuts that to its first 63 bytes, ending in IdentityVer, while the stored constraint ends in IdentityVe~. The drop would fail because no constraint has that name.

So I do not want the name typed twice. I put it in a private constant and use it in both directions, and I do the same for the index name and the column both are built on. The provider code column gets a constant too, since the same name is added to Subscriptions and to BioSessions and now also has to be dropped from each. The remaining names appear once per direction as plain literals, which keeps the file close to how migrations are normally read.

Constants carry a temptation: a later reader may think a value can be tidied in one place. It cannot, because those names are already stored in every database that has run Up. The comment above them says so. The values are copied character for character, and since they are compile-time constants, the operations Up builds receive the same strings as before. A database that already has this migration is unaffected, and a fresh one gets the same schema.

As a first example, take a database at 20251001205408_FaceIdentityVerifications and ask for the migration before it. Under the present lines the base Down throws NotSupportedException and no reversing operation is produced. Under the new lines the builder receives fifteen operations: one DropForeignKey, one DropIndex, one DropTable and twelve DropColumn calls. Six of those columns are on Subscriptions and two each are on BioSessionDataBlobs, BioSessions and FortFaceSessions.

As a second example, take a FortFaceSessions row whose PreparedFaceIdentityVerificationImageId holds some blob id, then revert and apply again. Today the cycle cannot start. With the new lines the revert removes the column and the id with it, and the second run of Up adds the column as nullable, so the row comes back with NULL. The row itself and the blob it pointed to both survive, since only the column and its constraint are dropped.

That loss is inherent in a revert, and I do not try to soften it by copying values aside or refusing to run when data exists. Either would leave schema behind that the previous migration does not know about, or would block the very situation a revert is for. What I owe the operator is a clear statement, so the header and the comment on Down both say that the stored values are gone for good. The digest and length of encrypted content deserve separate mention: the blobs stay, but those two values are not brought back by applying the migration again.

A failure halfway is less of a worry on this platform. PostgreSQL supports transactional DDL and the migration runner normally wraps a migration in a transaction, so an error in a late DropColumn should roll back the earlier drops as well. None of the new operations asks to suppress that transaction. I also keep existence checks out: if an object is missing, the schema has been altered by hand, and a loud error is better than a silent pass.

Nothing else should need to move. The SQL Server side has a migration of its own that declares its own Up, so it does not depend on this class. The class is partial, so I should still check that its other half declares no Down, although the compiler would reject a duplicate at once. The constants are private and Up keeps its signature, so no caller sees a difference beyond the revert now working.

A test should pin the round trip on a real PostgreSQL instance: migrate to the previous migration, record the catalogue of tables, columns, indexes and constraints, apply this one, revert it, and compare. That catches a forgotten column as well as a misspelt name. A second application should then succeed, proving that nothing was left over to collide with. It is also worth seeding a row in FortFaceSessions with a prepared image before the revert, and checking that the session and the blob are both still there afterwards.

@@ -5,6 +5,10 @@
  * BioSessionDataBlobs. It also creates DatavalidSessions, which is tied to BioSessions,
  * Transactions and BioSessionDataBlobs. Each table or column is created before the indexes and
  * foreign keys that use it.
+ *
+ * Down takes the schema back to the previous migration by undoing these steps in reverse order.
+ * It discards every DatavalidSessions row and every value in the added columns; applying the
+ * migration again recreates the structure but not the data.
  */
 using System;
 using Melsano.TelreTo.Site.Entities;
@@ -20,6 +24,24 @@
 [Migration("20251001205408_FaceIdentityVerifications")]
 public partial class FaceIdentityVerifications : Migration
 {
+    // Names that Up creates and Down has to find again, each written once for both directions.
+    // They are stored in every migrated database, so changing a value here would leave Down
+    // unable to find what Up created there.
+
+    // The same column name is used on Subscriptions and on BioSessions.
+    private const string ProviderCodeColumn = "FaceIdentityVerificationProviderCode";
+
+    // The prepared-image column of FortFaceSessions, with the index and foreign key built on it.
+    private const string PreparedImageColumn = "PreparedFaceIdentityVerificationImageId";
+
+    private const string PreparedImageIndex =
+        "IX_FortFaceSessions_PreparedFaceIdentityVerificationImageId";
+
+    // The name ends in "~" because EF Core shortens generated names to fit PostgreSQL's 63-byte
+    // identifier limit. The unshortened name would not match the stored constraint.
+    private const string PreparedImageForeignKey =
+        "FK_FortFaceSessions_BioSessionDataBlobs_PreparedFaceIdentityVe~";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -46,7 +68,7 @@
         // The varchar(5) limit means PostgreSQL rejects any provider code longer than five
         // characters; BioSessions gets a column with the same name and size further down.
         migrationBuilder.AddColumn<string>(
-            name: "FaceIdentityVerificationProviderCode",
+            name: ProviderCodeColumn,
             table: "Subscriptions",
             type: "character varying(5)",
             maxLength: 5,
@@ -75,13 +97,13 @@
         // Only a plain uuid column is added here; its unique index and its foreign key to
         // BioSessionDataBlobs come at the end of Up.
         migrationBuilder.AddColumn<Guid>(
-            name: "PreparedFaceIdentityVerificationImageId",
+            name: PreparedImageColumn,
             table: "FortFaceSessions",
             type: "uuid",
             nullable: true);
 
         migrationBuilder.AddColumn<string>(
-            name: "FaceIdentityVerificationProviderCode",
+            name: ProviderCodeColumn,
             table: "BioSessions",
             type: "character varying(5)",
             maxLength: 5,
@@ -159,9 +181,9 @@
         // NULLs as distinct by default. Each non-null image id can still appear in only one
         // FortFaceSessions row.
         migrationBuilder.CreateIndex(
-            name: "IX_FortFaceSessions_PreparedFaceIdentityVerificationImageId",
-            table: "FortFaceSessions",
-            column: "PreparedFaceIdentityVerificationImageId",
+            name: PreparedImageIndex,
+            table: "FortFaceSessions",
+            column: PreparedImageColumn,
             unique: true);
 
         // The index is not unique, so one BioSession may own several DatavalidSessions rows.
@@ -183,13 +205,81 @@
             table: "DatavalidSessions",
             column: "TransactionId");
 
-        // The name ends in "~" because EF Core shortens generated names to fit PostgreSQL's
-        // 63-byte identifier limit. No onDelete is given, so this key is NO ACTION too.
+        // No onDelete is given, so this key is NO ACTION too.
         migrationBuilder.AddForeignKey(
-            name: "FK_FortFaceSessions_BioSessionDataBlobs_PreparedFaceIdentityVe~",
-            table: "FortFaceSessions",
-            column: "PreparedFaceIdentityVerificationImageId",
+            name: PreparedImageForeignKey,
+            table: "FortFaceSessions",
+            column: PreparedImageColumn,
             principalTable: "BioSessionDataBlobs",
             principalColumn: "Id");
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // The foreign key and the index go before the column they are built on.
+        migrationBuilder.DropForeignKey(
+            name: PreparedImageForeignKey,
+            table: "FortFaceSessions");
+
+        migrationBuilder.DropIndex(
+            name: PreparedImageIndex,
+            table: "FortFaceSessions");
+
+        // PostgreSQL drops the table's own indexes and foreign keys together with the table, so
+        // they need no separate calls. All rows are lost.
+        migrationBuilder.DropTable(
+            name: "DatavalidSessions");
+
+        // The columns follow in the reverse of the order in which Up adds them. Their values are
+        // lost for good: blobs stay in place, but their digest and length do not come back when
+        // the migration is applied again.
+        migrationBuilder.DropColumn(
+            name: "EncryptedContentLength",
+            table: "BioSessionDataBlobs");
+
+        migrationBuilder.DropColumn(
+            name: "EncryptedContentDigest",
+            table: "BioSessionDataBlobs");
+
+        migrationBuilder.DropColumn(
+            name: "FaceIdentityVerificationResultCode",
+            table: "BioSessions");
+
+        migrationBuilder.DropColumn(
+            name: ProviderCodeColumn,
+            table: "BioSessions");
+
+        migrationBuilder.DropColumn(
+            name: PreparedImageColumn,
+            table: "FortFaceSessions");
+
+        migrationBuilder.DropColumn(
+            name: "IdentityRank",
+            table: "FortFaceSessions");
+
+        migrationBuilder.DropColumn(
+            name: "FortFaceUncertainMatchMinRank",
+            table: "Subscriptions");
+
+        migrationBuilder.DropColumn(
+            name: "FortFaceGoodMatchMinRank",
+            table: "Subscriptions");
+
+        migrationBuilder.DropColumn(
+            name: ProviderCodeColumn,
+            table: "Subscriptions");
+
+        migrationBuilder.DropColumn(
+            name: "DefaultVerifyFaceIdentityExternally",
+            table: "Subscriptions");
+
+        migrationBuilder.DropColumn(
+            name: "DatavalidUncertainMatchMinLevel",
+            table: "Subscriptions");
+
+        migrationBuilder.DropColumn(
+            name: "DatavalidGoodMatchMinLevel",
+            table: "Subscriptions");
+    }
 }
